Guild pushes can leave the client's expedition and hire-card data out of step with the server. When the server removes an expedition task the player holds, the liveness display is not refreshed, though it is for a removal that changes nothing. When it removes a hire card for a player with no stored cards, the client stores that card instead of ignoring the removal, so a withdrawn card can look available. Rework how these pushes and the full expedition list are applied so removals behave correctly and one set of rules governs the expedition map. Other notifications should stay as they are.

I start with On_UpdateGuildExpedition, because the fault there is easy to miss. The removal branch checks whether guildExpeditionMap holds the task, removes it, tells the menu through On_RemoveUpdateGuildExpedition and then returns. The call to On_UpdateLiveness sits at the very end of the method, so that return jumps over it. The only removal that really changes the map is therefore the one that never refreshes liveness.

Two inputs make this plain. Suppose the map holds a task with taskUUID 77 and a push arrives with OP_REMOVE for 77. Today the entry goes, the panel hears about it, and the method ends without On_UpdateLiveness. If 77 is not in the map, the inner check fails, nothing is removed, and control falls through to On_UpdateLiveness. The useless push refreshes the display and the useful one does not.

The other fault is in On_udpateGuildHireCardInfo. When GuildHireCardMap has an entry for the player, the operation type decides what happens to the slot. When it has none, the outer else builds a new MapHireCardInfo, puts the card into the slot and stores the map under playerID, all without looking at opreateType. That suits an add, and it is a sensible recovery for an update, but for a removal it is backwards.

As an example, take player 1001 with no entry and a push carrying OP_REMOVE for slot 2. The present lines leave GuildHireCardMap with an entry for 1001 whose slot 2 holds exactly the card the server has just withdrawn. Whatever reads that map afterwards probably offers the card as if it were still for hire. With the new lines the same push leaves 1001 without an entry, which is the correct state after a removal.

I could cure the expedition fault by deleting one return, but the shape of the code is what lets it hide. The steps of checking for the key and removing the entry are spelled out for the add, for the update, for the removal, for the task whose reward is taken, and twice more in the loop over the full list. Six copies of the same small operation make it hard to see that one of them ends differently. I want the map operation stated once and the notifications left standing clearly in the handler.

So I introduce two private methods. DropGuildExpedition takes a task out of the map and returns whether the map held it. StoreGuildExpedition drops any earlier entry and then adds the task only if Panel_GuildExpedition.IsMyGuildExpedition accepts it. The boolean matters: both the removal and the reward-taken path tell the panel only when something really left the map, and that condition now comes straight from the operation.

With these in place the add branch is a single store. The update branch is a store followed by On_UpdateGuildExpedition. Today the update branch makes that menu call in both arms of its ownership check, so the panel is told whether or not the task belongs to the guild. I keep that, because a panel may depend on hearing about a task that has just stopped qualifying, and nothing here argues for silencing it.

The reward check after the branches needs some care once removals fall through to it. A removal push may well carry a task whose reward is already taken, in which case IsGetRewardTask is true. By then the removal branch has dropped the entry, so the second DropGuildExpedition returns false and On_RemoveUpdateGuildExpedition is not called again. The panel hears of the removal once, then liveness is refreshed. For an update on a guild task whose reward is taken, the order stays as today: stored, update told, dropped, removal told.

I considered folding the reward check into StoreGuildExpedition, so that a claimed task would never enter the map at all. That would look tidier, but it alters what the update notification finds, since today a claimed guild task is still in the map while On_UpdateGuildExpedition runs. The panel may look it up there, and that would have to be checked first. Leaving the reward check as a separate step avoids the question.

The loop in the full-list handler gets the same treatment. A task is dropped if its reward is taken or if it fails the ownership check, which is what the two present blocks and the continue add up to. The short-circuit in the condition keeps the existing evaluation order: a claimed task is never put to the ownership check. The loop walks taskList rather than the map, so taking entries out during the walk remains safe.

On the hire-card side I join add and update into one condition, since their bodies are identical and the comment above them already says so. The separate update branch then has no purpose. The removal branch for a known player is right already and I leave it alone. I do not add shared methods here: after the merge, each operation on the slot map appears only once or twice and reads well in place.

For the unknown player I test for anything other than OP_REMOVE before creating a slot map, instead of listing add and update. If EOpreateType has further values, they are treated as they are now, and only the removal behaves differently. The error log stays outside that test, so a push for a player the client does not know about still leaves its trace whatever the operation. That trace is useful, because it suggests the list and the pushes have drifted apart.

Since SessionGameClient is a partial class, the new method names share a scope with its other parts, so they carry the GuildExpedition suffix to make a clash unlikely. No public handler changes its name or parameters, which matters because the protocol layer calls them through ProtocolGame_ICallbackReceiver. CS_Main constructs the client with no arguments, and that is unaffected as well.

A test should pin the two faults first: removing held task 77 empties the map, tells the panel once and refreshes liveness once, and removing slot 2 for unknown player 1001 stores nothing. Around those I would check that an add for 1001 still creates the entry, that an update for a known slot replaces the card, and that a removal push carrying a claimed task does not notify twice. A full list mixing claimed, foreign and ordinary guild tasks should keep only the ordinary ones.

@@ -210,6 +210,33 @@
         }
 
         /// <summary>
+        /// Takes the task out of the expedition map. Returns true only if the map held it, so the
+        /// caller knows whether the panel has a removal to hear about.
+        /// </summary>
+        private bool DropGuildExpedition(SGuildExpeditionTask task)
+        {
+            if (!PlayerInfomation.Instance.guildExpeditionMap.ContainsKey(task.taskUUID))
+            {
+                return false;
+            }
+            PlayerInfomation.Instance.guildExpeditionMap.Remove(task.taskUUID);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces any entry under the same taskUUID, and keeps the new task only if it belongs
+        /// to this player's guild.
+        /// </summary>
+        private void StoreGuildExpedition(SGuildExpeditionTask task)
+        {
+            DropGuildExpedition(task);
+            if (Panel_GuildExpedition.IsMyGuildExpedition(task))
+            {
+                PlayerInfomation.Instance.guildExpeditionMap.Add(task.taskUUID, task);
+            }
+        }
+
+        /// <summary>
         /// Stores the received map, then prunes it so it keeps only tasks that belong to this
         /// player's guild and whose reward has not been taken. The loop walks a list built from the
         /// values, so entries can be removed from the map while the loop runs.
@@ -222,23 +249,11 @@
             List<SGuildExpeditionTask> taskList = new List<SGuildExpeditionTask>(guildExpeditionMap.Values);
             for (int i = taskList.Count - 1; i >= 0; i--)
             {
-                // A task whose reward is already taken is dropped; continue skips the ownership
-                // check because the entry is already gone.
-                if (Panel_GuildExpedition.IsGetRewardTask(taskList[i])) {
-                    if (PlayerInfomation.Instance.guildExpeditionMap.ContainsKey(taskList[i].taskUUID))
-                    {
-                        PlayerInfomation.Instance.guildExpeditionMap.Remove(taskList[i].taskUUID);
-                    }
-                    continue;
-                }
-                // Tasks that fail the ownership check are dropped too, so after the loop each
-                // entry passes both checks.
-                if (!Panel_GuildExpedition.IsMyGuildExpedition(taskList[i]))
+                // A task whose reward is already taken, or that fails the ownership check, is
+                // dropped, so after the loop each entry passes both checks.
+                if (Panel_GuildExpedition.IsGetRewardTask(taskList[i]) || !Panel_GuildExpedition.IsMyGuildExpedition(taskList[i]))
                 {
-                    if (PlayerInfomation.Instance.guildExpeditionMap.ContainsKey(taskList[i].taskUUID))
-                    {
-                        PlayerInfomation.Instance.guildExpeditionMap.Remove(taskList[i].taskUUID);
-                    }
+                    DropGuildExpedition(taskList[i]);
                 }
             }
             // Liveness is refreshed first, then the expedition panel, both after pruning so they
@@ -325,7 +340,7 @@
         /// <summary>
         /// Applies one pushed change to the expedition map. Add and update both remove any entry
         /// under the same taskUUID first, so the following Add replaces instead of hitting a
-        /// duplicate key.
+        /// duplicate key. Every operation, a removal included, ends in the liveness refresh.
         /// </summary>
         public void On_UpdateGuildExpedition(EOpreateType opType, SGuildExpeditionTask guildExpedition)
         {
@@ -335,49 +350,29 @@
             // told directly and sees it only through the liveness refresh at the end.
             if (opType.Get() == (int)EOpreateType.OP_ADD)
             {
-                if (PlayerInfomation.Instance.guildExpeditionMap.ContainsKey(guildExpedition.taskUUID))
+                StoreGuildExpedition(guildExpedition);
+            }
+            else if (opType.Get() == (int)EOpreateType.OP_UPDATE)
+            {
+                // The panel hears of every update, even when the task is not kept.
+                StoreGuildExpedition(guildExpedition);
+                MenuObject.Instance.On_UpdateGuildExpedition(guildExpedition);
+            }
+            else if (opType.Get() == (int)EOpreateType.OP_REMOVE)
+            {
+                if (DropGuildExpedition(guildExpedition))
                 {
-                    PlayerInfomation.Instance.guildExpeditionMap.Remove(guildExpedition.taskUUID);
+                    MenuObject.Instance.On_RemoveUpdateGuildExpedition(guildExpedition);
                 }
-                if(Panel_GuildExpedition.IsMyGuildExpedition(guildExpedition))
+            }
+
+            // After an add or update, a task whose reward is taken is removed and the panel told,
+            // the same rule On_GetGuildExpeditionResult applies to the full list. After a removal
+            // the entry is already gone, so the panel is not told twice.
+            if (Panel_GuildExpedition.IsGetRewardTask(guildExpedition))
+            {
+                if (DropGuildExpedition(guildExpedition))
                 {
-                    PlayerInfomation.Instance.guildExpeditionMap.Add(guildExpedition.taskUUID, guildExpedition);
-                }
-            }
-            else if (opType.Get() == (int)EOpreateType.OP_UPDATE)
-            {
-                if (PlayerInfomation.Instance.guildExpeditionMap.ContainsKey(guildExpedition.taskUUID))
-                {
-                    PlayerInfomation.Instance.guildExpeditionMap.Remove(guildExpedition.taskUUID);
-                }
-                if (Panel_GuildExpedition.IsMyGuildExpedition(guildExpedition))
-                {
-                    PlayerInfomation.Instance.guildExpeditionMap.Add(guildExpedition.taskUUID, guildExpedition);
-                    MenuObject.Instance.On_UpdateGuildExpedition(guildExpedition);
-                }
-                else 
-                {
-                    MenuObject.Instance.On_UpdateGuildExpedition(guildExpedition);
-                }
-                
-            }
-            else if (opType.Get() == (int)EOpreateType.OP_REMOVE)
-            {
-                if (PlayerInfomation.Instance.guildExpeditionMap.ContainsKey(guildExpedition.taskUUID))
-                {
-                    PlayerInfomation.Instance.guildExpeditionMap.Remove(guildExpedition.taskUUID);
-                    MenuObject.Instance.On_RemoveUpdateGuildExpedition(guildExpedition);
-                    return;
-                }
-            }
-
-            // After an add or update, a task whose reward is taken is removed and the panel told,
-            // the same rule On_GetGuildExpeditionResult applies to the full list.
-            if (Panel_GuildExpedition.IsGetRewardTask(guildExpedition))
-            {
-                if (PlayerInfomation.Instance.guildExpeditionMap.ContainsKey(guildExpedition.taskUUID))
-                {
-                    PlayerInfomation.Instance.guildExpeditionMap.Remove(guildExpedition.taskUUID);
                     MenuObject.Instance.On_RemoveUpdateGuildExpedition(guildExpedition);
                 }
             }
@@ -528,7 +523,7 @@
 
                 // Add and update behave the same: any card in the slot is removed before the new
                 // one is added, so a repeated push cannot hit a duplicate key.
-                if (opreateType.Get() == (int)EOpreateType.OP_ADD)
+                if (opreateType.Get() == (int)EOpreateType.OP_ADD || opreateType.Get() == (int)EOpreateType.OP_UPDATE)
                 {
                     if (hireMap.ContainsKey(slot))
                     {
@@ -543,20 +538,17 @@
                         hireMap.Remove(slot);
                     }
                 }
-                else if (opreateType.Get() == (int)EOpreateType.OP_UPDATE)
+            }
+            else
+            {
+                // A removal for a player without an entry has nothing to take away, so it must not
+                // start a slot map holding the removed card.
+                if (opreateType.Get() != (int)EOpreateType.OP_REMOVE)
                 {
-                    if (hireMap.ContainsKey(slot))
-                    {
-                        hireMap.Remove(slot);
-                    }
-                    hireMap.Add(slot, hireCardInfo);
+                    MapHireCardInfo mapInfo = new MapHireCardInfo();
+                    mapInfo.Add(slot, hireCardInfo);
+                    PlayerInfomation.Instance.GuildHireCardMap.Add(playerID, mapInfo);
                 }
-            }
-            else
-            {
-                MapHireCardInfo mapInfo = new MapHireCardInfo();
-                mapInfo.Add(slot, hireCardInfo);
-                PlayerInfomation.Instance.GuildHireCardMap.Add(playerID, mapInfo);
                 LogManager.Log_Error("On_udpateGuildHireCardInfo Dont Have");
             }
 
